The import settings page keeps a single view control for its whole lifetime and puts that same control into a new wrapper every time the page is built. A WPF element can have only one parent, so building the page a second time can fail or leave the earlier page empty while its wrapper still holds the control. Building the page any number of times should work, each result being usable by itself and showing the current import options, including changes not yet saved. Help registration, saving and reloading should behave as they do today.

The model makes one ImportConfigurationView in its constructor and stores it in _importConfigurationViewRaw. CreateLayoutableView, which produces the page, then passes that field to a new LayoutableView on every call. The wrapper is new each time but the control inside it is not, and the summary above the method says as much. That is harmless for exactly one call. The header describes a Content with a callback that builds the page, and a callback is something its owner may invoke whenever it needs a page, so I do not want correctness to hang on it running once.

The cause is the WPF ownership rule. An element has one logical and one visual parent, and assigning it as content elsewhere while the first parent still holds it normally throws an InvalidOperationException saying that the element is already the logical child of another element. Some containers take the child without that check, and then the earlier page may simply lose its content. Which of the two happens depends on how LayoutableView hosts what it is given. It probably sets it as the content of some container, and that still has to be checked, but neither outcome is acceptable.

Take two builds in a row. Under the present lines the first call wraps view V1 in wrapper W1, and the second wraps V1 again in wrapper W2. Nothing takes V1 out of W1 in between. Under the new lines the first call gives V1 in W1 and the second gives V2 in W2. Neither call touches a control that something else owns, so the second build is as safe as the first, and so is a tenth.

The natural fix is to stop keeping the view and create one per build. The pieces are already there: CreateImportConfigurationView does nothing but construct the control from a view model. I let it read _importConfigurationViewModel directly and call it from CreateLayoutableView instead of from the constructor. The field _importConfigurationViewRaw then has no reason to exist, and dropping it means nobody can wrap the same instance again by accident.

I considered keeping the wrapper instead, creating it once and handing back the same page each time. That avoids double wrapping, but it only moves the question one level up: whatever hosts the page would then receive an element that may still sit in its previous host. It also leaves a build callback that does not build. Detaching the old view from its parent first is worse, because the code would have to know what kind of container LayoutableView uses internally, and it would empty a page that may still be on screen.

What must not multiply is the view model. LoadConfiguration calls RaiseOptionsChanged on the one in the field, so a second view model would never hear about a reload. One view model behind all views also keeps unsaved changes. The view model writes ImportDuplicates and DeleteFiles straight into ConfigImportOptions on the model and holds no copy of its own. If a user switches ImportDuplicates from false to true and the page is then built again, the new view binds to the same view model and reads true. No option value lives only in the discarded control.

Two views can be alive together for a while, when the old page has not yet been collected. Both are bound to the same view model, so a reload reaches both, and they cannot disagree about an option after it. WPF listens to property change notifications through weak events, so the long-lived view model should not keep old views in memory by way of ordinary bindings. If the view's constructor subscribes to the view model by hand, that would be different and has to be checked. The comment in LoadConfiguration speaks of the page as if there were one, so I reword it.

There is a shift in timing. The control is now constructed when the page is built, not when the model is. The container resolves ImportConfigurationModel at module start, and that line keeps working because the constructor's parameters are untouched. A fault in the view's markup would show up on opening the page and not at startup, which I accept. In exchange, the constructor no longer creates a view before the options are loaded, so a view made afterwards finds them in place as soon as it binds.

What a user loses is state that lives only in the control, such as focus or scroll position, when the page is built anew. For a small options page that is a fair price, and it is the usual expectation of a freshly opened page. Context help is registered on each new LayoutableView today and still is, with the same file name and title.

The surrounding prose needs attention too. The header says the constructor creates the view, and the summary on CreateLayoutableView says the view is created once; both become false, so I rewrite them and state the single-parent rule there. Without that, someone could reintroduce the shared instance as a harmless saving.

A test should run on an STA thread, since it constructs WPF controls. It should build the page twice from one model, expect no exception, and check that the two results hold different ImportConfigurationView instances. It should also set ImportDuplicates through the first view's view model and see the same value through the second, then reload and confirm that both views show the stored value.

@@ -1,10 +1,11 @@
 /*
  * Builds the import settings page and ties it to station-specific storage. The constructor creates
- * the view model, which holds a reference back to this model, and the view bound to it. It wraps
- * them in a Content whose three callbacks build the page, save and reload, and registers that
- * Content as a category of a settings section. ConfigImportOptions is the one object the view
- * model reads and writes through. It must be loaded before those properties are read, which is why
- * the constructor loads last.
+ * the view model, which holds a reference back to this model and lives as long as it does. It then
+ * creates a Content whose three callbacks build the page, save and reload, and registers that
+ * Content as a category of a settings section. The view itself is not kept: every build of the page
+ * gets a view of its own, bound to the one view model, because a WPF element can have only one
+ * parent at a time. ConfigImportOptions is the one object the view model reads and writes through.
+ * It must be loaded before those properties are read, which is why the constructor loads last.
  */
 using VelnoLin.Business.Model.Contracts.Configuration;
 using VelnoLin.Presentation.Common.Contracts;
@@ -28,7 +29,11 @@
         /// SaveConfiguration writes to.
         /// </summary>
         private IFenterixCategorizedConfiguration _fenterixConfiguration;
-        private ImportConfigurationView _importConfigurationViewRaw;
+
+        /// <summary>
+        /// The one view model behind every view of the page. It keeps no option values itself but
+        /// writes them to ConfigImportOptions, so unsaved changes outlive the view they were made in.
+        /// </summary>
         private ImportConfigurationViewModel _importConfigurationViewModel;
 
         /// <summary>
@@ -50,10 +55,9 @@
 
             var section = settingsManager.GetSection("UiWorkspaceSelect_Exposure");
             // The view model must exist before LoadConfiguration runs, because loading calls
-            // RaiseOptionsChanged on it.
-            var importViewModel = CreateImportConfigutationViewModel();
-            _importConfigurationViewModel = importViewModel;
-            _importConfigurationViewRaw = CreateImportConfigurationView(importViewModel);
+            // RaiseOptionsChanged on it. No view is created here; CreateLayoutableView makes one
+            // each time the page is built.
+            _importConfigurationViewModel = CreateImportConfigutationViewModel();
 
             // The settings argument of the save and load callbacks is ignored. Both go straight to
             // the station-specific store.
@@ -65,9 +69,13 @@
             LoadConfiguration();
         }
 
-        private ImportConfigurationView CreateImportConfigurationView(ImportConfigurationViewModel importViewModel)
+        /// <summary>
+        /// Creates a view that has no parent yet, bound to the shared view model. The result must
+        /// be placed in one wrapper only and not be stored for a later build of the page.
+        /// </summary>
+        private ImportConfigurationView CreateImportConfigurationView()
         {
-            return new ImportConfigurationView(importViewModel);
+            return new ImportConfigurationView(_importConfigurationViewModel);
         }
 
         private ImportConfigurationViewModel CreateImportConfigutationViewModel()
@@ -76,12 +84,14 @@
         }
 
         /// <summary>
-        /// The view is created once in the constructor. Each call wraps that same instance in a new
-        /// LayoutableView and registers help for it.
+        /// Builds the page. Each call creates a new view, wraps it in a new LayoutableView and
+        /// registers help for it. The view is never shared between calls, because the wrapper of
+        /// an earlier page may still be its parent, and WPF does not allow a second one.
         /// </summary>
         private object CreateLayoutableView(ILayoutManager layoutManager)
         {
-            var customView = new LayoutableView(_importConfigurationViewRaw, VelnoLin.Tools.Context.ContextCategory.SettingsConfig);
+            var importView = CreateImportConfigurationView();
+            var customView = new LayoutableView(importView, VelnoLin.Tools.Context.ContextCategory.SettingsConfig);
             customView.RegisterContextHelp(Evvovik.Sidexis.Business.Common.Contracts.Help.Help.HelpFilename,
                 Evvovik.ImportModule.Resources.Properties.Resources.HelpTitle);
             
@@ -91,7 +101,8 @@
         private void LoadConfiguration()
         {
             // Reloading replaces the object, and the view model always reads through the model; it
-            // is told of the new instance, so the page shows the reloaded values.
+            // is told of the new instance, so every view bound to it shows the reloaded values. A
+            // view created later reads them when it binds.
             ConfigImportOptions = _fenterixConfiguration.LoadStationSpecificConfigurationFor<ImportConfiguration>(); 
             _importConfigurationViewModel.RaiseOptionsChanged();
         }
